Turning HTML into PDF through Chromium ignores half of what the caller asks for. The method accepts a setting for links and a cancellation token, yet links stay clickable when they are switched off, and a cancelled request keeps rendering to the end. It also prints only on A4, while the wkhtmltopdf variant accepts a page size. Please make the Chromium variant respect both arguments and let callers choose a page size in millimetres. Switched-off links should still look the same on paper. Cancelled calls should return null, and existing calls should still get A4.

The Chromium method takes `enableLinks` and `ct`, but the code that opens the page, loads the HTML and prints it uses neither. `SetContentAsync(html)` and `PdfAsync` are awaited directly, and the print options are fixed to `Format = "A4"` with `PrintBackground = true`. A caller who passes false for links or cancels a request gets no error and no effect, which is worse than not having the parameters at all.

Page size is the other gap. The stream variant has a short form that forwards `Size.Empty` to a fuller overload, and there `Size.Empty` means A4. I mirror that arrangement: the existing Chromium signature stays and forwards `Size.Empty`, and a new overload takes a `Size` between the HTML and the link setting. The parameter order then matches the stream pair, and source that calls the four-argument form still compiles.

For the size itself, Playwright accepts `Width` and `Height` as strings with a unit, so whole millimetres map directly. `Format` takes precedence over those two when it is set, so it must stay unset for a custom size instead of serving as a fallback. With `Size.Empty` the options are what they are today, A4 with backgrounds. With `new Size(148, 210)` they become a width of `148mm` and a height of `210mm`, still with backgrounds. Today there is no way to ask for that second result here.

Links are harder, because Chromium's print options have no switch for them. The PDF gets a clickable area wherever the document has an anchor with a target. I could strip the targets from the HTML string before loading it, but that means parsing HTML by hand and misses anchors that a script in the document creates. Working on the loaded document uses the browser's own parser and sees the final elements, so I do it between loading and printing.

Removing the target has a side effect: the element stops matching the browser's link styling and any `a:link` rule, so blue underlined text would turn plain. The setting is about clicking, not about looks, so I record the computed colour, background, weight, style and decoration first and write them back inline. All values are read before any element changes, so a rule that depends on a neighbouring link cannot see a half-processed document. They are written as important, since an important rule for plain anchors could otherwise win once the link rule no longer matches.

Those computed values depend on the media type. A freshly loaded page uses screen styles, while printing uses print styles. If a document colours links red on screen and black in print, recording the screen value would put red on paper. Switching the page to print media before reading avoids that, and since `PdfAsync` prints with print styles anyway, the switch does not alter the rest of the result. It happens only when links are off, so pages that keep their links are left alone.

Take `<a href="#total">Total</a>` with `enableLinks` set to false. At present the anchor reaches `PdfAsync` with its target intact and becomes an internal link. Under the new code it loses the `href`, keeps its computed colour and underline, and prints as ordinary text. With true, the script never runs and the anchor is printed exactly as loaded.

Two kinds of target need extra care. Embedded SVG can carry its target as a namespaced `href`, which a plain `a[href]` selector misses, so the selector accepts any namespace and removal goes by the attribute's local name. Embedded frames have their own documents, so the script runs in every frame of the page and not only the main one. Links inside a shadow root are not reached. I accept that, because such markup is unlikely in HTML written for printing.

Cancellation needs some thought because Playwright's calls take no token. `WaitAsync(ct)` from the standard library ends the wait, though not the underlying work. The page is closed in the `finally` block, and closing it should end whatever load or print is still pending. The alternative is to register a callback that closes the page on cancellation, but then the pending call fails with a Playwright error that looks like a genuine fault and has to be told apart from one.

I deliberately do not interrupt two steps. The browser is stored in the shared context, so a launch that is abandoned halfway could leave a browser that nobody holds. Opening a page has the same problem on a smaller scale: if the wait ends early and the page arrives later, nothing closes it. The token is therefore checked before the browser lookup and again before the page is opened, and interruptible waits begin only once the page is inside the `try`.

With a token that is already cancelled, the present code looks up the browser, loads the page and returns a finished PDF. The new code stops at the first check and returns null without touching the context. If the token fires while `SetContentAsync` is running, the wait ends, the page is closed and the result is again null. A first call that is cancelled during launch still waits for the launch, but the browser is in the context by the time the second check runs, so the next call can use it.

Returning null fits the method's existing contract, since any exception already ends in `return null`. Letting the cancellation escape would be a new exception for callers. I do give it its own catch, with an information entry in place of the error entry, because a request the client dropped is not a rendering failure. The filter on `ct.IsCancellationRequested` keeps a cancellation that comes from somewhere else in the error branch.

The callers I know of, two web controllers and an email action, pass HTML followed by a memory stream, so they use the wkhtmltopdf variant and are not affected. Any caller of the Chromium variant that passes false for links will see a difference, which is the point. Whether somebody passes false and has come to rely on the links still has to be checked. A size with a single zero dimension is not `Size.Empty`, so it goes to Playwright as `0mm`; I add no separate rule for it.

Tests should run against a real Chromium. With links off, a document holding an external link, a fragment link and a link inside a frame should give a PDF without link annotations, and with links on the annotations should be there. A 148 by 210 request should produce pages of that size, and the short form should produce A4. A cancelled token should give null and leave a fresh context without a browser, and a cancellation during loading should leave no extra page open in the shared browser.

@@ -4,6 +4,8 @@
  * Playwright and returns the bytes. The Playwright path caches the browser and Playwright instance
  * in the shared DataContext, so later calls with the same context reuse one browser. The
  * wkhtmltopdf path judges success by exit code, stderr content and non-empty output.
+ * Both paths take a page size in millimetres, a switch for clickable links and a cancellation
+ * token. Chromium has no print option for links, so they are taken out of the loaded page.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
     public class WkHtmlToPdfWrapper
     {
         /// <summary>
-        /// Size.Empty selects the A4 page size in the overload below.
+        /// Size.Empty selects the A4 page size in the stream overload that takes a page size.
         /// </summary>
         public static Task<bool> HtmlToPdfAsync(string html, Stream pdf, bool enableLinks, CancellationToken ct)
         {
@@ -35,13 +37,27 @@
         private const string PlaywrightBrowserName = "PlaywrightBrowser";
         private const string PlaywrightName = "Playwright";
         /// <summary>
-        /// Returns the PDF bytes, or null after logging any exception.
-        /// </summary>
-        public static async Task<byte[]?> HtmlToPdfAsync(DataContext context, string html, bool enableLinks,
+        /// Renders A4 pages in Chromium. Size.Empty selects A4 in the overload below.
+        /// </summary>
+        public static Task<byte[]?> HtmlToPdfAsync(DataContext context, string html, bool enableLinks,
             CancellationToken ct)
         {
+            return HtmlToPdfAsync(context, html, Size.Empty, enableLinks, ct);
+        }
+
+        /// <summary>
+        /// Renders the HTML in Chromium on pages of the given size in millimetres, or on A4 for
+        /// Size.Empty. With enableLinks false, links keep their look but are not clickable.
+        /// Returns the PDF bytes, or null after logging any exception or a cancellation.
+        /// </summary>
+        public static async Task<byte[]?> HtmlToPdfAsync(DataContext context, string html, Size pageSize,
+            bool enableLinks, CancellationToken ct)
+        {
             try
             {
+                // A call that is already cancelled does not launch a browser.
+                ct.ThrowIfCancellationRequested();
+
                 IPlaywright? playwright = null;
                 // A missing entry, or one that is not an IBrowser, triggers a fresh launch.
                 if (context[PlaywrightBrowserName] is not IBrowser browser)
@@ -68,18 +84,35 @@
                     context[PlaywrightName] = playwright;
                 }
 
+                // A launch is always awaited to its end, because its browser is shared through the
+                // context. Cancellation is noticed only after the browser has been stored.
+                ct.ThrowIfCancellationRequested();
+
                 // Each call gets its own page, which the finally block closes even when rendering
-                // fails.
+                // fails or is cancelled. Opening the page is not interrupted, since a page that
+                // arrives after the call has given up would stay open in the shared browser.
                 IPage page = await browser.NewPageAsync().ConfigureAwait(false);
                 try
                 {
-                    await page.SetContentAsync(html).ConfigureAwait(false);
-                    return await page.PdfAsync(new PagePdfOptions { Format = "A4", PrintBackground = true }).ConfigureAwait(false);
+                    // Playwright calls take no token, so cancellation ends the wait and closing
+                    // the page ends the work left behind.
+                    await page.SetContentAsync(html).WaitAsync(ct).ConfigureAwait(false);
+                    if (!enableLinks)
+                    {
+                        await DisableLinksAsync(page, ct).ConfigureAwait(false);
+                    }
+
+                    return await page.PdfAsync(CreatePdfOptions(pageSize)).WaitAsync(ct).ConfigureAwait(false);
                 }
                 finally
                 {
                     await page.CloseAsync().ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a rendering failure.
+                Logger.Information("Playwright rendering cancelled");
             }
             catch (Exception err)
             {
@@ -212,6 +245,70 @@
         }
 
         /// <summary>
+        /// Size.Empty gives A4. A Size of 148x210 gives a width of "148mm" and a height of "210mm".
+        /// </summary>
+        private static PagePdfOptions CreatePdfOptions(Size pageSize)
+        {
+            var options = new PagePdfOptions { PrintBackground = true };
+            if (pageSize.IsEmpty)
+            {
+                options.Format = "A4";
+            }
+            else
+            {
+                // Format takes precedence over Width and Height, so it stays unset here.
+                options.Width = $"{pageSize.Width}mm";
+                options.Height = $"{pageSize.Height}mm";
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Removes the target of every link in a document. Without a target an element no longer
+        /// matches link styles, so its computed look is written back inline. All values are read
+        /// before the first change, and *|href also covers the namespaced attribute in SVG.
+        /// </summary>
+        private const string DisableLinksScript = """
+            () => {
+                const properties = [
+                    'color', 'background-color', 'font-weight', 'font-style',
+                    'text-decoration-line', 'text-decoration-style', 'text-decoration-color'
+                ];
+                const links = [...document.querySelectorAll('a[*|href], area[*|href]')].map(link => {
+                    const computed = getComputedStyle(link);
+                    return { link, values: properties.map(name => computed.getPropertyValue(name)) };
+                });
+                for (const { link, values } of links) {
+                    properties.forEach((name, i) => link.style.setProperty(name, values[i], 'important'));
+                    for (const attribute of [...link.attributes]) {
+                        if (attribute.localName === 'href') {
+                            link.removeAttributeNode(attribute);
+                        }
+                    }
+                }
+            }
+            """;
+
+        /// <summary>
+        /// Makes the links of a loaded page unclickable in the PDF, including those in frames.
+        /// </summary>
+        private static async Task DisableLinksAsync(IPage page, CancellationToken ct)
+        {
+            // The script records computed styles, which must be the print ones and not those for
+            // the screen.
+            await page.EmulateMediaAsync(new PageEmulateMediaOptions { Media = Microsoft.Playwright.Media.Print })
+                .WaitAsync(ct).ConfigureAwait(false);
+
+            // Copied first, because frames can come and go while the scripts run.
+            IFrame[] frames = [.. page.Frames];
+            foreach (IFrame frame in frames)
+            {
+                await frame.EvaluateAsync(DisableLinksScript).WaitAsync(ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Copies in 4 KB chunks until a read returns 0, which happens once the process closes
         /// stdout.
         /// </summary>
